If the server time check fails when the sign-up screen opens, the agency list is never loaded, yet the sign-up button is already active. A user who fills in the form and taps it gets no response at all: nothing is sent and no message appears. The same silent outcome is likely when the list loads but no real agency is chosen. Sign-up should not go ahead without an agency. Until the list is loaded, a tap should try loading it again and say what happened. Once it is loaded, the user should be told to choose an agency if none is selected.

Today Init wires BtnSignUp_Click to the button first and only then awaits FuncNetwork.isGetDateTimeAsync. When that returns false, Init shows the "ICT서버와 통신이 원활하지 않습니다" alert and returns before FuncDictionary.InfoCodeList and FuncControl.SpinnerCode run. The comment above the Click line already says so: the button is live while the spinner stays unfilled. Nothing afterwards loads the list again, so the only way out is to leave the screen and come back.

In BtnSignUp_Click, the agency is read with a direct cast, (NodeCode)mCboAgencyCode.SelectedItem. On a spinner that was never filled, SelectedItem is probably null. Casting null succeeds, so nothing fails yet. The ID, name and password checks then run as usual, and the null is only dereferenced later, at agency.codeValue in the REST.DMLUser.SignUp call. That NullReferenceException lands in the handler's catch, which only calls FuncLog.LogWrite.

Here is an example. The time check fails at start-up. The user enters "abcd" as ID, "홍길동" as name and "pw" in both password fields, then taps the button. Every check passes, FuncGPS.CurrentLocationAddress is even called, and the handler then throws at agency.codeValue. The user sees no alert and the form just sits there. With my version, the same tap finds that the list was never loaded and runs the time check and list load again. If the server is still unreachable, the user gets the existing ICT server alert. If the load succeeds, the spinner is filled and the user is told "소속 기관 목록을 불러왔습니다. 소속 기관을 선택하세요." No sign-up request goes out in either case.

A second gap sits next to this one. SpinnerCode is called with true and two empty strings. That probably means a leading empty entry whose codeValue is "". If so, a user who never touches the spinner sends an empty agency code to the server. I will treat both a null SelectedItem and an empty codeValue as "no agency chosen" and show "소속 기관을 선택하세요." with focus on the spinner. This matches how the ID and name checks show an alert, call RequestFocus and return.

To make the retry possible, I move the time check and the spinner fill out of Init into their own async method that returns Task<bool>. Init awaits it. The click handler awaits it too when the list has not been loaded. Because of the new return type, System.Threading.Tasks has to be imported. The method sets a loaded flag only after SpinnerCode has run. The time-check alert text stays exactly as it is, so start-up behaviour is unchanged apart from where the code lives. The comment on Init about OnCreate's try covering only the part before the first await is still true: FindViewById and the Click wiring still come before the await.

One alternative is to disable the button until the list loads. I reject it because it would leave the user stuck when the server is down, with a dead button and no way to retry. Another is to keep the direct cast and only add a null check before SignUp. That would turn the silent failure into a message, but it would still give no way to recover short of reopening the activity. Retrying on the user's own tap is the least surprising behaviour, and it reuses the alert the screen already has.

BtnSignUp_Click becomes async void so it can await the reload. It is a private event handler, so async void is acceptable here and nothing outside the class refers to it. An exception thrown after the await still reaches the handler's own try/catch, because the reload is awaited inside that try. The direct cast becomes an as-cast placed after the loaded check. A non-NodeCode item would then also count as "not selected" rather than throwing.

Repeated taps are a concern. If the user taps again while a reload is still waiting on the server, a second time check and a second SpinnerCode call could overlap. A loading flag, cleared in a finally block, makes a tap during an active load show "소속 기관 목록을 불러오는 중입니다. 잠시만 기다려 주세요." and return false without starting another load. Init calls the method only once, so it never hits that path itself.

As for ordering, I put the agency check after the name check and before the password comparison. That keeps the ID rules and their messages first, exactly as now. A form that fails on the ID still produces the same alert as before, whatever the state of the spinner. The referrer code remains unchecked, and the success dialog and the server-message alert on failure stay as they are.

Three comments become false and need mending. The file header says the spinner is filled only when the check succeeds and that the click handler just checks fields. It needs to mention the retry and the agency check. The summary on mCboAgencyCode should say the list may also be filled from the click. The note next to the Click wiring should explain how the still-active button now behaves.

The duplicated ID length check sits in the same handler, but it is harmless and has nothing to do with the agency. I leave it alone, because this change is only about not signing up without an agency.

A test should pin down four cases. First, with the time check failing, a tap on the sign-up button sends no request and shows the server alert. Second, with the check succeeding on a later tap, the spinner gets filled and the "choose an agency" message appears, still without a request. Third, with the list loaded but the empty leading entry selected, the tap stops at "소속 기관을 선택하세요." Fourth, with a real agency chosen, the request carries that item's codeValue. Existing behaviour should also be rechecked: opening the screen through the login page's sign-up link still lands on this activity.

@@ -2,13 +2,16 @@
  * Creates an account from an ID, a password entered twice, a name, a referrer code and an agency
  * chosen from a spinner. OnCreate sets up the header and the progress dialog, then calls Init.
  * Init is async void: it wires the sign-up button, awaits a server time check, and fills the
- * agency spinner from the AGENCY_CODE list only if that check succeeds. BtnSignUp_Click checks the
- * fields in order and stops at the first failure. It then sends the values together with the
+ * agency spinner from the AGENCY_CODE list only if that check succeeds. While the list is not
+ * loaded, a tap on the sign-up button runs the check and the load again instead of signing up.
+ * BtnSignUp_Click checks the fields in order, including that an agency is chosen, and stops at
+ * the first failure. It then sends the values together with the
  * address FuncGPS gives for the current position. On success, a dialog closes the activity once it
  * is confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,9 +33,12 @@
         private ImageView mBtnMenuLeft;                       // 왼쪽 메뉴
 
         /// <summary>
-        /// Filled in Init with NodeCode items; the selected item's codeValue is sent as the agency.
+        /// Filled in Init with NodeCode items, or again from the sign-up button when Init could not
+        /// load them; the selected item's codeValue is sent as the agency.
         /// </summary>
         private Spinner mCboAgencyCode;
+        private bool mAgencyCodeLoaded = false;               // 기관 목록 로드 완료 여부
+        private bool mAgencyCodeLoading = false;              // 기관 목록 로드 중 여부
         private Button mBtnSignUp;
         #endregion
 
@@ -83,24 +89,52 @@
 
                 mBtnSignUp = FindViewById<Button>(Resource.Id.buttonSignup);
                 // The button is wired before the server check, so it is active even when the check
-                // fails and the spinner stays unfilled.
+                // fails and the spinner stays unfilled; a tap then retries the load instead of
+                // signing up.
                 mBtnSignUp.Click += BtnSignUp_Click;
 
+                await LoadAgencyCodeAsync();
+            }
+            catch (Exception e)
+            {
+                FuncLog.LogWrite(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the server time and fills mCboAgencyCode from the AGENCY_CODE list.
+        /// Returns true once the list is loaded. Only one load runs at a time.
+        /// </summary>
+        private async Task<bool> LoadAgencyCodeAsync()
+        {
+            if (mAgencyCodeLoading)
+            {
+                FuncLog.Alert(this, "소속 기관 목록을 불러오는 중입니다. 잠시만 기다려 주세요.");
+                return false;
+            }
+
+            mAgencyCodeLoading = true;
+
+            try
+            {
                 var IsDateTime = await FuncNetwork.isGetDateTimeAsync();
                 // When the time check fails, the user is asked to retry later, and the agency list
                 // is not loaded.
                 if (!IsDateTime)
                 {
                     FuncLog.Alert(this, "ICT서버와 통신이 원활하지 않습니다. 잠시 후 다시 시도해 주세요.");
-                    return;
+                    return false;
                 }
 
                 List<NodeCode> li = FuncDictionary.InfoCodeList(Const.eCodeType.AGENCY_CODE, false);
                 FuncControl.SpinnerCode(li, ref this.mCboAgencyCode, this, true, "", "", Const.eAlignH.Left);
-            }
-            catch (Exception e)
-            {
-                FuncLog.LogWrite(e);
+
+                mAgencyCodeLoaded = true;
+                return true;
+            }
+            finally
+            {
+                mAgencyCodeLoading = false;
             }
         }
         #endregion
@@ -123,7 +157,7 @@
             Finish();
         }
 
-        private void BtnSignUp_Click(object sender, EventArgs e)
+        private async void BtnSignUp_Click(object sender, EventArgs e)
         {
             try
             {
@@ -136,10 +170,6 @@
                 // The referrer code is sent as typed, with no check.
                 EditText edtReferrerCode = FindViewById<EditText>(Resource.Id.etReferrerCode);
 
-                // SelectedItem is cast straight to NodeCode, because the spinner is filled from a
-                // NodeCode list.
-                NodeCode agency = (NodeCode)mCboAgencyCode.SelectedItem;
-
                 // The "email" field holds the account ID. It is checked untrimmed, in this order:
                 // not empty, letters and digits per FuncString, then at least four characters;
                 // e.g. "ab1" passes the first two checks and fails on length.
@@ -175,6 +205,28 @@
                 {
                     FuncLog.Alert(this, "이름을 입력하세요.");
                     edtName.RequestFocus();
+                    return;
+                }
+
+                // Without a loaded agency list there is nothing to choose from, so the list is
+                // loaded again here and the sign-up waits for the user's next tap.
+                if (!mAgencyCodeLoaded)
+                {
+                    if (await LoadAgencyCodeAsync())
+                    {
+                        FuncLog.Alert(this, "소속 기관 목록을 불러왔습니다. 소속 기관을 선택하세요.");
+                        mCboAgencyCode.RequestFocus();
+                    }
+                    return;
+                }
+
+                // An empty item or one with an empty codeValue counts as no agency chosen.
+                NodeCode agency = mCboAgencyCode.SelectedItem as NodeCode;
+
+                if (agency == null || string.IsNullOrEmpty(agency.codeValue))
+                {
+                    FuncLog.Alert(this, "소속 기관을 선택하세요.");
+                    mCboAgencyCode.RequestFocus();
                     return;
                 }
 
